The settings block in the WinPE images carries a debug flag, s1, but it is always written as 0. Nothing tells a caller how the flag stands in an image, and nothing can turn it on.

A caller should be able to choose the flag when building the block, see after Init how it stands in the x86 and x64 images (including when it cannot be read), and switch it in an existing image while share, user and password there stay untouched. Existing calls must keep writing 0. That makes a failing WinPE start easier to investigate.

The block has a place for a debug flag but no use for it. The constant SET_DEBUG holds "SET s1=", and the array of lines in Write_Settings_MakeCMD glues a literal 0 behind it. Every block this method builds therefore says SET s1=0, whatever the caller wants. The flag exists in the format and is frozen in the code.

Three things are missing. A caller cannot ask for a 1 when building the block. Init calls Read_Settings for x.x86 and x.x64, and nothing at that point picks up the flag. And the only writing method next to this code, Write_Settings, takes a whole buffer and puts it at iso.Offset, so changing one digit would mean building share, user and password again from the database and replacing what the image holds.

For building, I give Write_Settings_MakeCMD a trailing optional parameter, debug, defaulting to false. The wizard calls the method with the table, the buffer and the message, then hands the one buffer to Write_Settings for x86 and again for x64. That call compiles unchanged and still gets a 0. A trailing optional parameter is the least intrusive form, because the two ref arguments before it keep their positions.

The array line then picks DEBUG_ON or DEBUG_OFF, which are the characters '1' and '0'. Both are one character long, so the total length of the lines does not depend on the choice. That matters because the block has a fixed size, BUFFER_LNG, and a longer flag value would eat into the room for share, user and password. I make them char constants and not strings so the single-character property is visible in the type.

For reading, the natural home would be a field beside Share and ShareUser in Architerktur, but that type lives in another library and I want to leave it alone. So the class itself gets two properties, Debug_x86 and Debug_x64, which Init fills right after Read_Settings has run for both entries. They are bool? and not bool, because an image that cannot be read, or a block without a usable flag, is a different answer from "off", and a plain false would hide it. The type that only calls Init on its own instance is unaffected.

For switching, I add Write_Debug, shaped like Write_Settings: an Architerktur, the wanted value and a message by ref. It first calls Check_ISO, which probably covers both the missing file and the marker text that the header comment says is confirmed before writing. Then it locates the flag and writes exactly one byte through Buffer_Write. If that write fails, it wraps the text in STR_065_WinPE_WR with the file name, as Write_Settings does, so the user sees the same kind of message.

The obvious alternative is to have callers rebuild the block with the new parameter and send it through Write_Settings. That works when the credentials are being rewritten anyway, but as a way to flip a flag it couples two unrelated things: if the database has moved on since the image was written, turning debug on would also change the share or the password in the image. Writing one byte avoids that, and it needs neither the table nor the escaping of percent signs.

Locating the flag is the part to be careful with. Read_Debug reads the block, turns it into a string and looks for SET_DEBUG with an ordinal search. The first hit is the right one, because the s1 line comes before the share, user and password lines, so a password that happens to contain the same text sits further back. I use the ordinal comparison because this is a raw byte position and no culture rule should have a say in it.

A concrete block shows the position. The first line is "rem TORVETO_SET0", 16 characters plus a two-character line break, and "SET s0=20" takes 9 plus 2. SET_DEBUG therefore starts at index 29, and being 7 characters long it puts the flag at index 36. With share "TV", and a user and password of any kind, today's code always has the character 0 at index 36. With debug set to true the new code has a 1 there, and every other byte of the block is the same as before.

Now the same image with Write_Debug. Suppose its block says SET s1=0 and the caller asks for true. Read_Debug returns false with position equal to iso.Offset + 36, the two values differ, and a single byte 0x31 goes to that place. Calling it again with true finds a 1, sees that nothing is to be done and returns true without opening the file for writing. Today neither step is possible without replacing the entire block.

Read_Debug is strict about what counts as a flag. The character after the equals sign must be 0 or 1, and the one after it must be a CR or LF, checked against charNL. A value such as 10, or an s1 with nothing behind it, gives null, and so does a block of zeros. Write_Debug then refuses with a message and writes nothing, because putting a digit into a line it does not understand would be a guess. The bounds check before the character access covers a hit at the very end of the block.

Two behaviours deserve to be stated in comments. The properties show the state as of the last Init, so a later Write_Debug or Write_Settings does not move them; a caller who wants fresh values calls Init again. And building a block without the new argument still resets the flag to 0 in whatever image it is written to. I keep that on purpose, since it is what happens today and a silent carry-over would surprise the wizard.

One assumption remains to be checked outside this class: that the script inside WinPE which evaluates s1 treats 1 as "on". The pairing with the fixed 0 makes that likely, but the class only stores the value. The user interface that would offer the switch is also a separate step, and nothing here depends on it.

A test should build a block with and without the argument and check that both have the same length and differ only at index 36. With a temporary file holding such a block at a non-zero offset, it should switch the flag on and off and compare all remaining bytes of the file, including those before and after the block. It should also cover a password containing "SET s1=1" while the real flag is 0, and a block with the value 10, where Write_Debug must return false, set a message and leave the file as it was.

@@ -4,6 +4,8 @@
  * the global share name, user and password. Write_Settings first confirms that the marker text
  * StrStart sits at the offset, then overwrites the block in place. Init reads the current block of
  * both images back and sets Check flags that show whether each image still matches the database.
+ * It also keeps the debug flag of each image in Debug_x86 and Debug_x64. Write_Debug switches only
+ * this flag in an image and leaves the rest of the block as it is.
  */
 using TORVETO.RESOURCE;
 using static DKI_Library.TypDKI;
@@ -29,6 +31,12 @@
         private const string SET_START = "rem TORVETO_SET0";
         private const string SET_VER = "SET s0=20";
         private const string SET_DEBUG = "SET s1=";
+        /// <summary>
+        /// Values of the debug flag. Both are exactly one character long, so the flag can be
+        /// switched in place and never changes the length of the block.
+        /// </summary>
+        private const char DEBUG_OFF = '0';
+        private const char DEBUG_ON = '1';
         private const string SET_SHARE = "SET s2=";
         private const string SET_SHARE_USER = "SET s3=";
         private const string SET_SHARE_PASSWORD = "SET s4=";
@@ -40,6 +48,18 @@
         /// and are skipped.
         /// </summary>
         private char[] charNL = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Debug-Schalter im x86-Image, Stand vom letzten Init
+        /// null: Image nicht lesbar oder kein gültiger Schalter im Block
+        /// </summary>
+        public bool? Debug_x86 { get; private set; }
+
+        /// <summary>
+        /// Debug-Schalter im x64-Image, Stand vom letzten Init
+        /// null: Image nicht lesbar oder kein gültiger Schalter im Block
+        /// </summary>
+        public bool? Debug_x64 { get; private set; }
 
         public TorvetoWIM() { }
 
@@ -71,6 +91,11 @@
                 Read_Settings(ref x.x86);
                 Read_Settings(ref x.x64);
 
+                // Debug-Schalter beider Images merken; the flag has no database counterpart, so it
+                // takes no part in the checks below.
+                Debug_x86 = Read_Debug(x.x86, out long position86);
+                Debug_x64 = Read_Debug(x.x64, out long position64);
+
                 // The checks run after Read_Settings because they compare the values just read
                 // from the images.
                 Init_SetCheck(ref x.x86);
@@ -187,13 +212,51 @@
         }
 
         /// <summary>
+        /// Debug-Schalter im Image umschalten, Freigabe, Benutzer und Kennwort bleiben unverändert
+        /// Debug_x86 und Debug_x64 werden erst beim nächsten Init aktualisiert
+        /// </summary>
+        /// <param name="iso">Tabelle ISO</param>
+        /// <param name="debug">true: SET s1=1, false: SET s1=0</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Write_Debug(Architerktur iso, bool debug, ref string message)
+        {
+            // prüfen ob Setup da ist
+            if (!Check_ISO(iso, ref message))
+                return false;
+
+            // Without a valid flag in the block there is no safe place to write to.
+            bool? current = Read_Debug(iso, out long position);
+            if (current == null)
+            {
+                message = "Debug-Schalter konnte in " + Path.GetFileName(iso.Path) + " nicht gelesen werden.";
+                return false;
+            }
+
+            // Schalter steht schon richtig, Image nicht anfassen
+            if (current == debug)
+                return true;
+
+            // Only the single flag character is overwritten.
+            byte[] buffer = new byte[] { Convert.ToByte(debug ? DEBUG_ON : DEBUG_OFF) };
+            if (!Buffer_Write(buffer, position, iso.Path, ref message))
+            {
+                message = string.Format(ti.ResourceRepace(Resource_Errors.STR_065_WinPE_WR), Path.GetFileName(iso.Path), message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Variable mit Daten für WIM Settings generieren  cmd-Datei/WIM-Einstellungen generieren
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="buffer"></param>
         /// <param name="message"></param>
+        /// <param name="debug">true: SET s1=1, false (Standard): SET s1=0</param>
         /// <returns></returns>
-        public bool Write_Settings_MakeCMD(TabelleTorvetoGlobal ds, ref byte[] buffer, ref string message)
+        public bool Write_Settings_MakeCMD(TabelleTorvetoGlobal ds, ref byte[] buffer, ref string message, bool debug = false)
         {
             // In cmd, a literal % must be written as %%; Read_Settings reverses this.
             string user = ds.Freigabe_Benutzer.Replace("%", "%%");
@@ -203,7 +266,7 @@
 
             string[] lines = { SET_START + Environment.NewLine,
                                SET_VER + Environment.NewLine,
-                               SET_DEBUG + 0 + Environment.NewLine,
+                               SET_DEBUG + (debug ? DEBUG_ON : DEBUG_OFF) + Environment.NewLine,
                                SET_SHARE + ds.Freigabe_Name + Environment.NewLine,
                                SET_SHARE_USER + user  + Environment.NewLine,
                                SET_SHARE_PASSWORD + passw + Environment.NewLine,
@@ -274,6 +337,40 @@
             }
         }
 
+        /// <summary>
+        /// Debug-Schalter (SET s1) aus dem Image lesen
+        /// </summary>
+        /// <param name="iso">Tabelle ISO</param>
+        /// <param name="position">Position des Schalters in der Datei, -1 wenn nicht gefunden</param>
+        /// <returns>null: Image nicht lesbar oder kein gültiger Schalter im Block</returns>
+        private bool? Read_Debug(Architerktur iso, out long position)
+        {
+            position = -1;
+
+            byte[] buffer = new Byte[BUFFER_LNG];
+            if (!Buffer_Read(ref buffer, iso.Offset, iso.Path))
+                return null;
+            string collect = Buffer_In_Str(buffer);
+
+            // The s1 line stands before share, user and password, so the first match is the flag
+            // even if one of those values contains the same text.
+            int pos = collect.IndexOf(SET_DEBUG, StringComparison.Ordinal);
+            if (pos < 0)
+                return null;
+            pos += SET_DEBUG.Length;
+
+            // The value must be a single character followed by a line break; anything else is not
+            // a flag written by Write_Settings_MakeCMD.
+            if (pos + 1 >= collect.Length || Array.IndexOf(charNL, collect[pos + 1]) < 0)
+                return null;
+            if (collect[pos] != DEBUG_ON && collect[pos] != DEBUG_OFF)
+                return null;
+
+            // One char per byte, so the index in the string is also the byte offset in the block.
+            position = iso.Offset + pos;
+            return collect[pos] == DEBUG_ON;
+        }
+
         private bool Buffer_Read(ref byte[] buffer, long offset, string path)
         {
             try
